The numeric commands quietly accept anything. `steer left`, `tilt x`, `drag abc` and `wait 1,5` all act as if 0 had been typed, with no message. So a typo in a script centres the input, makes a zero-length drag, or skips a wait without any sign of the mistake. `steer NaN` or `tilt Infinity` even reach the input state as non-finite values. A very long wait such as `wait 100000000` has no defined frame count. A bad number should be reported and the command skipped, a bare command should still mean 0, and a long wait should really run.

Every command line is parsed in `run` the same way. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, and ignores the result. The comment above that call states the intent: when the argument is missing the number stays 0, so a bare `steer` or `tilt` centres the input and a bare `wait` runs no frame. That part is deliberate and I want to keep it.

The same 0 also comes back when the argument is present but is not a number, and nothing separates the two cases. `steer left` sets `Input.horizontal` to 0. `tilt foo` sets the acceleration to the zero vector. `drag abc` adds a moved touch with a zero delta and steps a frame. `wait 1,5` runs no frames, because `NumberStyles.Float` does not allow a comma, so the parse fails. In every case the script carries on as if the line had been right, and a later `show` is the first place the mistake might surface, if it surfaces at all.

The second hole is the other direction: `TryParse` succeeds on text that is not a usable number. With the invariant culture it accepts `NaN` and `Infinity`. On newer runtimes an out-of-range value such as `1e39` also parses successfully as infinity. So `steer NaN` stores NaN in `Input.horizontal`, and every frame that reads it will propagate NaN into whatever it moves. That is never what a script author means, so it should be treated as a bad argument, not passed through.

The third problem is in `wait` itself. It turns seconds into frames with `Math.Round(seconds / Engine.frame_time)` and casts the result to `int`. Past `int.MaxValue` frames, which at 30 frames a second is about 71.6 million seconds, that cast is unchecked and its value is not defined by the language. It can come out negative, in which case `frames > 0` fails at once and a wait meant to be very long runs nothing. A float division that overflows to infinity has the same fate.

For the parsing I want one place that decides what counts as a number. It should give the same answer for `steer`, `tilt`, `drag` and `wait`. The empty argument returns true with 0. A finite parse returns true with the value. Anything else prints `not a number: ` followed by the argument and returns false. Each of the four cases then asks that helper for its number and breaks out early when it says no. I will call the helper `parse_number` and keep it private on `host`. A name like `number` would clash with the local that already carries that name in `run`.

I considered keeping the single parse at the top of `run` and only adding a check after it. But the top of `run` does not know which commands take a number. `show`, `click` and `key` take words, so a check placed there would either complain about `click play` or need its own list of numeric commands. That list would drift away from the switch. Asking for the number inside the cases that use it keeps the rule next to the command. It also means a word argument to `show` or `click` is never looked at as a number.

What a skipped command does matters as much as the message. For `steer` and `tilt` the input is simply left as it was. The previous value stays in effect, which is the least surprising outcome for a line that was rejected. For `drag` no touch is added and no frame is stepped, so the frame count of a script does not change because of a typo. For `wait` no frames run, which matches what happened before, except that now the author sees why.

The bare forms must keep working exactly as they do now. A bare `steer` still centres, a bare `tilt` still zeroes the acceleration, and a bare `drag` still steps one frame with a zero-delta touch. A bare `wait` still runs nothing. All of these fall out of the empty-argument branch returning true with 0, so no case needs special handling.

For the frame count I will keep the division and the rounding exactly as they are, so the documented results stay: 1 second is 30 frames, 0.5 is 15, 0.01 is 0. Only the loop variable changes from `int` to `double`, so there is no cast left to overflow. A count up to 2^53 stays exact, far beyond any real script. Past that, `frames--` no longer changes the value, and an infinite count stays infinite. Either way the loop runs until `Engine.quit` is set, which is the honest reading of "wait that long". NaN compares false with `frames > 0` and runs nothing, as before. I considered casting to `long` instead, but a float count can still overflow `long`, and clamping would need its own care for a value that never happens in practice.

Two examples. Under the present lines, `steer left` after `steer 0.7` leaves `Input.horizontal` at 0, with no output. With the change it prints `not a number: left` and `Input.horizontal` stays 0.7. Under the present lines, `wait 1,5` runs zero frames with no output. With the change it prints `not a number: 1,5` and still runs zero frames. `wait 1.5` is unaffected in both versions and runs 45 frames.

Negative numbers remain valid arguments. `steer -1` is the normal way to steer left, and `wait -1` runs no frame just as it does now. Scientific notation such as `2e-1` still parses because `NumberStyles.Float` includes exponents. Surrounding whitespace is already gone because the argument is trimmed in `run`. The message uses the argument as the author typed it, not a reformatted number, so it points straight at the bad text.

The comments need to follow the behaviour. The header says commands either set input or step frames, and that `show` and `prefs` only print. It should also say that a non-finite or non-numeric argument is reported and the command skipped. The comment in `run` about `TryParse` leaving 0 becomes false once the parse moves. The replacement says where the number now comes from and what a missing argument means. The `wait` comment gains a sentence on why the count is a double.

Callers that construct a `host` and feed lines to `run` keep working. The public signatures of `run` and `wait` do not change. The only new observable effects are the `not a number:` line on bad input and the fact that such a line no longer changes input or steps frames. The imports already cover `NumberStyles` and `CultureInfo`, so nothing new is needed at the top of the file.

A test should pin down several things. `steer abc` prints `not a number: abc` and leaves a previously set horizontal value alone. `tilt NaN` and `drag Infinity` are rejected the same way, and the drag does not advance a frame. `wait 1,5` prints the message and runs nothing. A bare `steer` still resets to 0, and `wait 0.5` still advances exactly 15 frames.

@@ -2,7 +2,8 @@
  * Drives the game from text. The constructor resets the engine, registers both scene builders and
  * loads the menu. Main then passes each console line to run until a script sets Engine.quit, input
  * ends or the line is quit. Commands either set the shared Input state, which later frames read,
- * or call Engine.step to advance frames; show and prefs only print.
+ * or call Engine.step to advance frames; show and prefs only print. A numeric argument that is
+ * not a finite number is reported and its command skipped.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,9 @@
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string argument = words.Length > 1 ? words[1].Trim() : "";
+		// Set by parse_number in the commands that take a number; a missing argument gives 0, so a
+		// bare steer or tilt centres the input and a bare wait runs no frame.
 		float number;
-		// TryParse leaves number at 0 when the argument is missing or not a number, so a bare
-		// steer or tilt centres the input and a bare wait runs no frame.
-		float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		switch (words[0])
 		{
 			case "":
@@ -70,19 +70,28 @@
 				Engine.step();
 				break;
 			case "steer":
+				// A rejected argument leaves the input as it was instead of centring it.
+				if (!parse_number(argument, out number))
+					break;
 				Input.horizontal = number;
 				break;
 			case "tilt":
+				if (!parse_number(argument, out number))
+					break;
 				Input.acceleration = new Vector3(number, 0f, 0f);
 				break;
 			case "drag":
+				// A rejected argument adds no touch and steps no frame.
+				if (!parse_number(argument, out number))
+					break;
 				// A touch lasts one frame because step clears Input.touches at its end, so each
 				// drag is one moved touch with that x delta.
 				Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(number, 0f) });
 				Engine.step();
 				break;
 			case "wait":
-				wait(number);
+				if (parse_number(argument, out number))
+					wait(number);
 				break;
 			case "show":
 				if (argument == "")
@@ -104,9 +113,30 @@
 	public void wait(float seconds)
 	{
 		// Seconds become whole frames of 1/30 s: 1 gives 30 frames, 0.5 gives 15, and 0.01 rounds
-		// to 0, so nothing runs.
-		for (int frames = (int)Math.Round(seconds / Engine.frame_time); frames > 0 && !Engine.quit; frames--)
+		// to 0, so nothing runs. The count stays a double: a cast to int has no defined value past
+		// int.MaxValue frames and could come out negative, so a very long wait would run nothing.
+		// A count too large to count down, or infinite, simply runs until a script quits.
+		for (double frames = Math.Round(seconds / Engine.frame_time); frames > 0 && !Engine.quit; frames--)
 			Engine.step();
+	}
+
+	/// <summary>
+	/// Reads a command's number. A missing argument counts as 0; anything else must be a finite
+	/// number written with a dot, or it is reported and the command is skipped.
+	/// </summary>
+	bool parse_number(string argument, out float number)
+	{
+		number = 0f;
+		if (argument == "")
+			return true;
+		// TryParse also accepts NaN and Infinity, and newer runtimes turn a too large value such as
+		// 1e39 into Infinity, so a successful parse alone does not make a usable number.
+		if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number))
+			return true;
+		number = 0f;
+		output.WriteLine("not a number: " + argument);
+		return false;
 	}
 
 	/// <summary>A tapped button: the public method on the first behaviour, on an active object, that has it.</summary>
